CalculateAmount adds up seven fields of a record, but its failures point the wrong way. When a field's value cannot be turned into a number, nothing says which field was at fault. Worse, records whose fields all hold good numbers are rejected at the first addition with a complaint about operand types. Good records should yield their total. When a field cannot be read, or gives no number, the error should name that field, say what went wrong and keep the original cause. Exception types should stay as they are, so that existing handlers keep working.

CalculateAmount reads seven members by name key, passes each through ToNumber and adds the results in a dynamic total, which it casts to decimal at the end. The comment promises a RuntimeBinderException for a field the record lacks. Beyond that, nothing ties a failure to the field it came from: seven near-identical calls run in a row, and an exception raised by the conversion reaches the caller without the name key or the field name.

There is a second cause of misleading errors in the same lines. The ToNumber I know of in this program is declared to return object. Only total is dynamic, so in total + ToNumber(...) the right operand has the static type object, and the runtime binder honours that type rather than the value inside the box. There is no addition of a number and an object, so the binder refuses it. Better messages alone would leave every numeric record failing, so the operands have to be dynamic too.

Take a record in which all seven fields hold 10, and assume ToNumber yields decimals, which is probable. Today the first read gives 10, and the second step asks the binder for decimal plus object, so the caller gets a RuntimeBinderException about the + operator although the data is fine. With each part returned as dynamic, the binder sees decimal plus decimal and the method returns 70. The sum in the plug's record formatting uses the same seven keys with a helper that returns dynamic, so this brings the two into line.

Now take a record whose field for key 297888 holds the string "abc", and suppose the conversion throws FormatException. Today that exception arrives bare. Afterwards it is still a FormatException, but its message starts with "Amount field", gives the name looked up for 297888, says it could not be converted from System.String and then repeats the original message, with the original exception as the inner one. I put the value's type in the message and not the value itself, since these are amounts from someone's record and the type is usually enough to find the fault.

I put this in one helper, ReadAmountPart, which covers the read and the conversion of a single field, because that is the only point where the name key and the failure are both at hand. One try around the whole sum would be shorter, but it could not tell which of the seven fields failed. Wrapping everything in a single new exception type would also be simpler, yet it would break any handler that catches RuntimeBinderException, which the comment in CalculateAmount names outright. So each caught type is thrown again as the same type: RuntimeBinderException, FormatException, InvalidCastException and OverflowException. Anything else passes through untouched, because I have no grounds to reinterpret it.

A conversion that returns null needs its own check. Adding null to a number gives null, and the failure would then surface only at the final cast, long after the field is known. Such a total can never become a decimal, so failing at the field rejects nothing that could have succeeded, and it stays a RuntimeBinderException. A null field value that ToNumber turns into a number is still accepted, because I test the converted result and not the raw value.

I leave the final cast alone. The binder's own message there already speaks of the conversion to decimal, and a sum that is too large belongs to no single field. I also keep the running total in whatever type the conversion yields instead of casting each part to decimal, since that could change rounding if the parts are doubles. The description of the failing step is built on successful reads as well, which costs one short string per field and seems acceptable.

Tests should pin down that seven good numbers return their sum, and that a record lacking one field throws RuntimeBinderException with that field's name and an inner exception. A value that cannot be converted should be tried in the first and in the last position, checking that the message names the right field and that the exception type matches the inner one. How NumberUtil treats null and empty strings still has to be checked before fixing expectations for those.

@@ -34,15 +34,16 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             internal decimal CalculateAmount(object d) {
                 // Each field goes through NumberUtil before the addition, so the fields' raw types
-                // don't decide how + binds. A field the record lacks throws
-                // RuntimeBinderException.
-                dynamic total = ToNumber(ReadMember(d, 297888));
-                total = total + ToNumber(ReadMember(d, 297928));
-                total = total + ToNumber(ReadMember(d, 297964));
-                total = total + ToNumber(ReadMember(d, 308098));
-                total = total + ToNumber(ReadMember(d, 308126));
-                total = total + ToNumber(ReadMember(d, 308154));
-                total = total + ToNumber(ReadMember(d, 308182));
+                // don't decide how + binds. Every part is dynamic, because + rejects an operand
+                // whose static type is object. A field the record lacks throws
+                // RuntimeBinderException, and the message names the field that failed.
+                dynamic total = ReadAmountPart(d, 297888);
+                total = total + ReadAmountPart(d, 297928);
+                total = total + ReadAmountPart(d, 297964);
+                total = total + ReadAmountPart(d, 308098);
+                total = total + ReadAmountPart(d, 308126);
+                total = total + ReadAmountPart(d, 308154);
+                total = total + ReadAmountPart(d, 308182);
                 // This cast is bound at run time against the sum's actual type, and a sum that
                 // can't convert to decimal throws here.
                 return (decimal)total;
@@ -53,12 +54,42 @@
                 return d;
             }
 
+            /// <summary>
+            /// Reads one field of the record and converts it for the sum. A failed read or
+            /// conversion keeps its exception type and gains the name of the field.
+            /// </summary>
+            private static dynamic ReadAmountPart(object target, int nameKey) {
+                string problem = "could not be read";
+                try {
+                    object value = ReadMember(target, nameKey);
+                    problem = "could not be converted from " + (value == null ? "null" : value.GetType().FullName);
+                    object number = ToNumber(value);
+                    if (number == null) {
+                        // A null part would only fail later, at the cast of the whole sum.
+                        throw new RuntimeBinderException("The conversion gave no number.");
+                    }
+                    return number;
+                } catch (RuntimeBinderException e) {
+                    throw new RuntimeBinderException(DescribeFailure(nameKey, problem, e), e);
+                } catch (FormatException e) {
+                    throw new FormatException(DescribeFailure(nameKey, problem, e), e);
+                } catch (InvalidCastException e) {
+                    throw new InvalidCastException(DescribeFailure(nameKey, problem, e), e);
+                } catch (OverflowException e) {
+                    throw new OverflowException(DescribeFailure(nameKey, problem, e), e);
+                }
+            }
+
             private static object ReadMember(object target, int nameKey) {
                 CallSite<Func<CallSite, object, object>> site = MemberReadSites.GetOrAdd(nameKey, key =>
                     CallSite<Func<CallSite, object, object>>.Create(Binder.GetMember(CSharpBinderFlags.None, StringTable.StringLookup.Lookup(key), typeof(GzWelriRenYbPlug), new[] {
                         CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null)
                     })));
                 return site.Target(site, target);
+            }
+
+            private static string DescribeFailure(int nameKey, string problem, Exception cause) {
+                return "Amount field '" + StringTable.StringLookup.Lookup(nameKey) + "' " + problem + ": " + cause.Message;
             }
 
 #if false // repeat: ToNumber0 is built from GzWelriRenYbPlug.SumAmounts.cs
